Received infrared packets are decoded and translated into text, but nothing ever reaches the screen: the single output path that both decoders feed, for command packets and shot packets alike, has an empty body, so every translated message is thrown away. Players should see each received message on screen for a few seconds, newest first, with several recent messages visible at once and older ones fading out. Shot messages should be coloured by the packet's colour byte so the team is obvious at a glance. Repeated copies of the same message should not fill the screen.

Both decoders do real work. DecodeIrMilesTag2 checks the marker byte, picks one of more than a hundred translation methods from the command and value bytes, and passes the result to ShowTextIrComand. DecodeIrShot does the same for shot packets when the colour byte is 0 to 3. ShowTextIrComand is only `{ }`, so every string is built and then dropped. The class comment calls it the one output path for both decoders, so this is the natural place to add the display. The decoding tables can stay as they are.

The class already has fields that look meant for a display. needHideTextIr, timerProstoiNadpis, the four-byte TextColorRxIr and timeLeftShowIrText are declared and never used. I want to give three of them clear jobs. needHideTextIr says text is on screen and has to be counted down. timeLeftShowIrText holds the seconds until the newest line, and so the whole panel, goes away. TextColorRxIr holds the red, green, blue and alpha bytes of the newest line's colour. I leave timerProstoiNadpis alone, because nothing here gives it an obvious role.

One line at a time is too little. A shot and a command packet can arrive close together, and a single slot would overwrite the first before anyone reads it. So I keep a small list of lines. Each line has its text, its colour and its remaining time. New lines go at the end. Update counts every line down by Time.deltaTime and drops a line once its time is used up. OnGUI draws the list newest first from near the top of the screen. A public maxLinesIr caps the list, and the oldest line goes first when a new one would go past the cap. I guard the cap with Mathf.Max(1, …) so an inspector value of 0 cannot remove the line just added.

Each line's life is showTimeIrText plus fadeTimeIrText: 4 seconds fully visible, then 1 second of fading, both editable in the inspector. During the last fadeTimeIrText seconds the alpha is timeLeft divided by fadeTimeIrText. A fade time of zero or less means no fade, which also avoids dividing by zero. Drawing uses GUI.color as a tint. I set the style's normal text colour to white so the tint shows the chosen colour exactly, and I restore GUI.color afterwards so other GUI code in the scene is not affected.

The GUIStyle is created lazily inside OnGUI. GUI.skin is only valid there, so Start cannot build it. The font size follows Screen.height / 30, with 12 as the minimum, so the text stays readable when the window size changes. The shadow is the same label drawn one pixel down and to the right in black at the same alpha. Coloured text on a busy scene is hard to read without it. Each line's height comes from CalcHeight at 80 % of the screen width, so wrapped long messages do not overlap the next line.

Colour is the second part. The colour byte of a shot packet is currently used only to accept the packet and is passed on to TranslateIrRx_115. It is the clearest hint about which team fired, so I add a public shotTextColors array indexed by that byte, with four defaults: red, blue, yellow and green. Command packets have no such byte and use commandTextColor, white by default. Because the array is public, someone could shorten it in the inspector. A small lookup therefore falls back to commandTextColor when col is past the end, instead of throwing from inside the decoder.

To pass the colour, ShowTextIrComand(string) stays and forwards to a new overload that takes a Color32. All the calls in DecodeIrMilesTag2 keep their single-argument form, so that table needs no change. DecodeIrShot uses the overload. Its four identical cases become stacked labels on one call, since they already made the same call. The comment above the switch has to mention the colour too, while keeping the rule that col 4 to 255 shows nothing. The summary of DecodeIrShot currently says ID, col and yron only go to the translation method, which would no longer be the whole story. The class comment gets a sentence about the on-screen panel.

IR receivers often deliver the same packet several times in a row. Without care, three copies of "hit" would fill three of the five slots. So if the newest line has the same text and the same colour as the incoming one, I restart its timer and add nothing. I compare with string.Equals and compare the four colour bytes, because Color32 has no equality operator. Only the newest line is checked. If a different message came in between, the repeat is shown again, which is what a reader would expect.

Strings from the translation methods may be null or empty for values they do not cover. An empty line would take a slot and draw nothing, so the overload ignores null or empty text with string.IsNullOrEmpty. That only decides whether a line is added. No output depends on any particular literal.

I also add OnDisable, which clears the list and resets the flag. If the object is turned off and on again, stale lines would otherwise come back with their old timers. Update and OnGUI both return early when needHideTextIr is false, so an idle component costs nearly nothing. The initial timeLeftShowIrText of 0.01f is never counted down before the first message, because the flag starts false. Adding a line sets timeLeftShowIrText to that line's full life.

I considered a UI Text component found through FindObjectOfType, the same way gl and the translation component are found. That would make the script depend on a scene object that may not exist, and nothing in the class refers to one. OnGUI needs only UnityEngine, which the file already uses. The only new import is System.Collections.Generic for the List.

Example: DecodeIrMilesTag2(0xc8, 5, 0xe8) still calls TranslateIrRx_27(5). Today its string vanishes. With the change it shows in white at the top for 4 seconds and fades over the next second. needHideTextIr becomes true, timeLeftShowIrText becomes 5, and TextColorRxIr becomes 255, 255, 255, 255. A second example: DecodeIrShot(7, 1, 10) still calls TranslateIrRx_115(7, 1, 10). Its text now appears in the blue 64, 128, 255 entry above the earlier white line. DecodeIrShot(7, 9, 10) still shows nothing, and DecodeIrMilesTag2 with any marker other than 0xe8 still returns without output.

The TCP connection code passes buffer bytes 2, 3 and 4 to both decoders. Their signatures do not change, and the translation calls they make stay exactly the same. What callers will notice is that text now appears on screen.

A test should check several things. Repeating the same text within its lifetime keeps one line and restarts its timer. A sixth distinct message drops the oldest of five. A line is removed after showTimeIrText plus fadeTimeIrText seconds of Update. A shot with col 3 gets the fourth colour. A shortened shotTextColors falls back to commandTextColor instead of throwing.

@@ -5,16 +5,48 @@
  * picks one translation method from the command byte, and for some commands from the value byte as
  * well. DecodeIrShot sends shot data to a single translation method whenever the colour byte is 0
  * to 3. Every string produced goes to ShowTextIrComand, which is the one output path for both
- * decoders.
+ * decoders. ShowTextIrComand keeps the last few strings on screen through OnGUI, newest on top,
+ * each for showTimeIrText seconds followed by a fade of fadeTimeIrText seconds. Shot texts are
+ * coloured by the colour byte and command texts use commandTextColor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScriptDecodeIrComand : MonoBehaviour 
 {
   CsGlobals gl;
+  // True while at least one line is on screen; Update only counts down while it is set.
   bool needHideTextIr;
   int timerProstoiNadpis;
   ScriptSelectTranslateText ScriptSelectTranslateText;
+
+  // One line of received text on screen: its words, its colour and the seconds it has left,
+  // counting the fade at the end.
+  class IrTextLine
+  {
+    public string text;
+    public Color32 color;
+    public float timeLeft;
+  }
+  // Lines still on screen, oldest first; ShowTextIrComand appends and Update drops expired ones.
+  List<IrTextLine> linesIr=new List<IrTextLine>();
+  // Most lines kept on screen at once; when a new line would go past it the oldest one goes.
+  public int maxLinesIr=5;
+  // Seconds a line stays fully visible, then the seconds it takes to fade out.
+  public float showTimeIrText=4.0f;
+  public float fadeTimeIrText=1.0f;
+  // Colour of texts from command packets.
+  public Color32 commandTextColor=new Color32(255,255,255,255);
+  // Colour of texts from shot packets, indexed by the colour byte 0 to 3.
+  public Color32[] shotTextColors=new Color32[]
+  {
+    new Color32(255,64,64,255),
+    new Color32(64,128,255,255),
+    new Color32(255,230,64,255),
+    new Color32(64,255,64,255)
+  };
+  // Built on the first OnGUI call, because GUI.skin can only be read there.
+  GUIStyle styleIr;
   /// <summary>
   /// Runs once before the first frame; FindObjectOfType returns null when no matching object is
   /// active, and the as cast then leaves the field null.
@@ -23,6 +55,38 @@
   {
   	gl = FindObjectOfType(typeof(CsGlobals)) as  CsGlobals;
   	ScriptSelectTranslateText = FindObjectOfType(typeof(ScriptSelectTranslateText)) as ScriptSelectTranslateText;
+  }
+
+  /// <summary>
+  /// Counts down every line on screen; a line is dropped once its show and fade time have both
+  /// run out, and the panel is marked hidden when no line is left.
+  /// </summary>
+  void Update()
+  {
+    if(!needHideTextIr) return;
+    float dt=Time.deltaTime;
+    for(int i=linesIr.Count-1;i>=0;i--)
+    {
+      linesIr[i].timeLeft-=dt;
+      if(linesIr[i].timeLeft<=0f) linesIr.RemoveAt(i);
+    }
+    timeLeftShowIrText-=dt;
+    if(linesIr.Count==0)
+    {
+      needHideTextIr=false;
+      timeLeftShowIrText=0f;
+    }
+  }
+
+  /// <summary>
+  /// Clears the panel so old lines do not come back with stale timers when the object is enabled
+  /// again.
+  /// </summary>
+  void OnDisable()
+  {
+    linesIr.Clear();
+    needHideTextIr=false;
+    timeLeftShowIrText=0f;
   }
   
   
@@ -227,40 +291,120 @@
 
   /// <summary>
   /// Shot packet: ID, col and yron are all passed through unchanged to one translation method,
-  /// which builds the text from them.
+  /// which builds the text from them. col also picks the colour the text is shown in.
   /// </summary>
   public void DecodeIrShot(byte ID, byte col, byte yron)
   {
-	  // Each of col 0 to 3 makes the same call, so col=2 gives TranslateIrRx_115(ID, 2, yron); any
-	  // col from 4 to 255 falls through the switch and shows nothing.
+	  // Each of col 0 to 3 makes the same call, so col=2 gives TranslateIrRx_115(ID, 2, yron) shown
+	  // in the third shotTextColors entry; any col from 4 to 255 falls through the switch and shows
+	  // nothing.
 	  switch(col)
 	  { 
 	    case 0x00:
-	       ShowTextIrComand(ScriptSelectTranslateText.TranslateIrRx_115(ID,col,yron));
+	    case 0x01:
+	    case 0x02:
+	    case 0x03:
+	       ShowTextIrComand(ScriptSelectTranslateText.TranslateIrRx_115(ID,col,yron),ShotTextColor(col));
 	    break;
-	    case 0x01:
-	      ShowTextIrComand(ScriptSelectTranslateText.TranslateIrRx_115(ID,col,yron));
-	    break;
-	    case 0x02:
-	       ShowTextIrComand(ScriptSelectTranslateText.TranslateIrRx_115(ID,col,yron));
-	    break;              
-	    case 0x03:
-	       ShowTextIrComand(ScriptSelectTranslateText.TranslateIrRx_115(ID,col,yron));
-	    break;     
-  	
   	}
 
   
   }
 
+  // Red, green, blue and alpha, 0 to 255 each, of the newest line put on screen.
   byte[] TextColorRxIr=new byte[4];
   
+  // Seconds until the newest line, and with it the whole panel, disappears; only counted while
+  // needHideTextIr is set.
   float timeLeftShowIrText = 0.01f;
     
   /// <summary>
-  /// Receives every string built by both decode methods, one string per accepted packet.
+  /// Receives every string built by both decode methods, one string per accepted packet, and shows
+  /// command texts in commandTextColor.
   /// </summary>
   void ShowTextIrComand(string txt)
   {
-  }  
+    ShowTextIrComand(txt,commandTextColor);
+  }
+
+  /// <summary>
+  /// Puts txt on screen in the given colour. Null or empty text is ignored. When the newest line
+  /// already holds the same text in the same colour, its timer restarts instead of a copy being
+  /// added, so repeated packets do not fill the panel.
+  /// </summary>
+  void ShowTextIrComand(string txt, Color32 color)
+  {
+    if(string.IsNullOrEmpty(txt)) return;
+    float life=showTimeIrText+fadeTimeIrText;
+    IrTextLine last=linesIr.Count>0 ? linesIr[linesIr.Count-1] : null;
+    if(last!=null && string.Equals(last.text,txt)
+       && last.color.r==color.r && last.color.g==color.g
+       && last.color.b==color.b && last.color.a==color.a)
+    {
+      last.timeLeft=life;
+    }
+    else
+    {
+      IrTextLine line=new IrTextLine();
+      line.text=txt;
+      line.color=color;
+      line.timeLeft=life;
+      linesIr.Add(line);
+      int maxLines=Mathf.Max(1,maxLinesIr);
+      while(linesIr.Count>maxLines) linesIr.RemoveAt(0);
+    }
+    TextColorRxIr[0]=color.r;
+    TextColorRxIr[1]=color.g;
+    TextColorRxIr[2]=color.b;
+    TextColorRxIr[3]=color.a;
+    timeLeftShowIrText=life;
+    needHideTextIr=true;
+  }
+
+  /// <summary>
+  /// Colour for a shot packet's colour byte; a col past the end of shotTextColors falls back to
+  /// commandTextColor.
+  /// </summary>
+  Color32 ShotTextColor(byte col)
+  {
+    if(shotTextColors!=null && col<shotTextColors.Length) return shotTextColors[col];
+    return commandTextColor;
+  }
+
+  /// <summary>
+  /// Draws the lines still on screen, newest on top, centred near the top of the screen with a
+  /// dark shadow; each line fades during its last fadeTimeIrText seconds.
+  /// </summary>
+  void OnGUI()
+  {
+    if(!needHideTextIr || linesIr.Count==0) return;
+    if(styleIr==null)
+    {
+      styleIr=new GUIStyle(GUI.skin.label);
+      styleIr.alignment=TextAnchor.UpperCenter;
+      styleIr.fontStyle=FontStyle.Bold;
+      styleIr.wordWrap=true;
+      styleIr.normal.textColor=Color.white;
+    }
+    styleIr.fontSize=Mathf.Max(12,Screen.height/30);
+    float width=Screen.width*0.8f;
+    float x=(Screen.width-width)*0.5f;
+    float y=Screen.height*0.1f;
+    Color oldColor=GUI.color;
+    for(int i=linesIr.Count-1;i>=0;i--)
+    {
+      IrTextLine line=linesIr[i];
+      float alpha=1f;
+      if(fadeTimeIrText>0f && line.timeLeft<fadeTimeIrText) alpha=Mathf.Clamp01(line.timeLeft/fadeTimeIrText);
+      float h=styleIr.CalcHeight(new GUIContent(line.text),width);
+      Color c=line.color;
+      c.a*=alpha;
+      GUI.color=new Color(0f,0f,0f,c.a);
+      GUI.Label(new Rect(x+1f,y+1f,width,h),line.text,styleIr);
+      GUI.color=c;
+      GUI.Label(new Rect(x,y,width,h),line.text,styleIr);
+      y+=h;
+    }
+    GUI.color=oldColor;
+  }
 }
